`SendAsync` in `SdkService` does two jobs in one nested block: it hands the request to the base service, and it also makes the actual call and fills in a response step by step along each path. `NotSupported` then builds its own failed response separately, so the form of a failure is written out twice. Please simplify this so that a single attempt reads on its own and a failed response is put together in one place. The publishing and reporting services built on this class must notice nothing: same signatures, results, error codes and log texts.

`SendAsync` returns the result of `ProcessRequestForPublishSDK`, and the second argument to that call is a multi-line async lambda. The lambda creates an empty `RemoteIWSAPIResponse<TResult>`, assigns `Result` and `ErrorStatusCode` inside a `try`, assigns a different `ErrorStatusCode` in the `catch`, and returns the object at the bottom. The remaining arguments, `executeOnError`, `null` and `token`, only appear after the lambda's closing brace, far from the call they belong to. To see what is passed to the base service I have to read past the whole request logic first.

The mutable response is the other awkward part. Nothing in the declaration says which combinations are meant. I have to follow both branches to learn that a success carries a result and `Error.IWSAPIResponseSuccess`, while a failure carries only an error. `NotSupported` expresses the same failure with an object initializer of its own. Neither place is wrong, but the rule that a failed response is an otherwise untouched object with an error code is spelled out twice in two styles.

I want `SendAsync` to be only the handover, and the body of the lambda to become a private method, `SendOnceAsync`, that makes one attempt and returns a finished response from each path. The failed form goes into a small private `FailureResponse<TResult>` taking the `Error`, used by the `catch` and by `NotSupported`. A success is built in exactly one place, so I leave that as an initializer there; a second helper would only add a name to look up.

The lambda around the new method stays `async` with an `await`. Passing the task straight through would be slightly shorter, but it depends on the delegate's declared return type matching exactly, which I would have to check in the base class, whereas awaiting keeps the same kind of lambda that compiles today. I also considered making `SendOnceAsync` take a ready payload instead of a factory. That would be a real change: `payload()` currently runs inside the lambda, so each invocation builds a fresh payload. The base service probably invokes it again after renewing a token, so the factory must travel all the way down, and I say so in a summary on `SendAsync`.

The scope of the `try` matters too. Today `payload()`, the server call and `map` all run inside it, so an `IwsException` from any of the three becomes an error response, and any other exception escapes. In the new method all three are still inside the `try`, with `map` called in the initializer, and the `catch` still names only `IwsException`. `validation` is likewise read at the moment of the server call, not captured earlier, so an attempt after a renewal sees whatever the field holds then.

Take a request whose answer `map` turns into 7. At present the empty response gets `Result` 7 and then `Error.IWSAPIResponseSuccess`; afterwards the initializer sets the same two values in the same order. If the server call throws an `IwsException` whose `Error` is `PublishingUnknownError`, the present code logs "SDK request failed: " followed by the exception and returns a response with that code and `Result` never assigned. The new `catch` logs the same text and returns `FailureResponse<TResult>(e.Error)`, which also leaves `Result` alone. A call to `NotSupported<string>("Delete")` still logs "Delete is not offered by the SDK interface" and completes at once with `PublishingUnknownError`.

`PublishingSDKService` and `SDKAlertReportingService` both derive from this class, so the signatures of `SendAsync` and `NotSupported` stay as they are. The two new methods are private, which keeps them out of reach of the subclasses and leaves the protected surface unchanged. I only need to confirm that their names do not already exist in the base class, since hiding an inherited member would bring a compiler warning.

A test should pin down the behaviour that could slip in such a move: a mapped result with the success code, an `IwsException` from the call and one from `map` both turned into its own error code, and another exception type still propagating. It is also worth checking that two invocations of the handed-over delegate call the payload factory twice. For `NotSupported`, asserting the error code and an unset result is enough.

@@ -41,31 +41,45 @@
             return await context.GetAccessTokenFromDBAsync(orgId, orgCode);
         }
 
+        /// <summary>
+        /// Sends a request through the base service; the payload is built anew for every attempt.
+        /// </summary>
         protected Task<RemoteIWSAPIResponse<TResult>> SendAsync<TPayload, TAnswer, TResult>(
             Func<TPayload> payload, Func<TAnswer, TResult> map, Func<Error, Task<bool>> executeOnError, CancellationToken token)
             where TPayload : RequestPayload
         {
-            return ProcessRequestForPublishSDK<TResult>(server.Organization.Id, async (arg, cancellationToken) =>
+            return ProcessRequestForPublishSDK<TResult>(server.Organization.Id,
+                async (arg, cancellationToken) => await SendOnceAsync(payload, map, cancellationToken), executeOnError, null, token);
+        }
+
+        /// <summary>
+        /// A single attempt: the mapped answer, or the error the request failed with.
+        /// </summary>
+        private async Task<RemoteIWSAPIResponse<TResult>> SendOnceAsync<TPayload, TAnswer, TResult>(
+            Func<TPayload> payload, Func<TAnswer, TResult> map, CancellationToken cancellationToken)
+            where TPayload : RequestPayload
+        {
+            try
             {
-                var response = new RemoteIWSAPIResponse<TResult>();
-                try
-                {
-                    response.Result = map(await server.SendAsync<TPayload, TAnswer>(payload(), validation, cancellationToken));
-                    response.ErrorStatusCode = Error.IWSAPIResponseSuccess;
-                }
-                catch (IwsException e)
-                {
-                    Logger.Error("SDK request failed: " + e);
-                    response.ErrorStatusCode = e.Error;
-                }
-                return response;
-            }, executeOnError, null, token);
+                var answer = await server.SendAsync<TPayload, TAnswer>(payload(), validation, cancellationToken);
+                return new RemoteIWSAPIResponse<TResult> { Result = map(answer), ErrorStatusCode = Error.IWSAPIResponseSuccess };
+            }
+            catch (IwsException e)
+            {
+                Logger.Error("SDK request failed: " + e);
+                return FailureResponse<TResult>(e.Error);
+            }
         }
 
         protected static Task<RemoteIWSAPIResponse<TResult>> NotSupported<TResult>(string operation)
         {
             Logger.Info($"{operation} is not offered by the SDK interface");
-            return Task.FromResult(new RemoteIWSAPIResponse<TResult> { ErrorStatusCode = Error.PublishingUnknownError });
+            return Task.FromResult(FailureResponse<TResult>(Error.PublishingUnknownError));
+        }
+
+        private static RemoteIWSAPIResponse<TResult> FailureResponse<TResult>(Error error)
+        {
+            return new RemoteIWSAPIResponse<TResult> { ErrorStatusCode = error };
         }
     }
 }
